When the player and the AI try to take the same resource pump at once, both captures feed one progress value. It fills at twice the normal speed, and if the AI's attempt breaks off, everything the player has earned is lost. Each side should have its own progress, take the usual 22.5 seconds, and lose it only through its own abort or a change of owner, which sends both back to zero. time_to_capture should stand for the player's capture only. On a contested pump the player should see both sides' progress and be able to tell them apart.

The pump tracks who is capturing with two flags, Capturing and AI_Capturing, but it tracks how far they have got with one number, time_to_capture. The comment on that field says so openly: resetting one capture clears the other's progress too. With one side at the pump this is harmless. With both sides there, which is the moment a capture point exists for, the number no longer describes either of them.

The first effect is speed. In Update the player branch adds Time.deltaTime times 0.4 and tests for 9, and the AI branch then adds the same amount to the same field and tests for 9 again. With both flags at 1 the value climbs at 0.8 per second. Whichever branch happens to see the threshold crossed takes the pump, so a side that has just arrived can win on time the other side put in.

A worked case makes this concrete. The player starts on an empty pump and the AI joins ten seconds later. Under the present lines the value is 4 when the AI arrives, the remaining 5 takes 6.25 seconds at the doubled rate, and the pump changes hands at about 16.25 seconds, to either side. With separate progress the player reaches 9 at 22.5 seconds, while the AI stands at about 5 and has no claim yet.

The second effect is worse for the player. The AI branch checks every frame that a Red unit is still close, and when none is, it zeroes time_to_capture along with its own flag. Suppose the player is at 8, twenty seconds in, and the only Red unit nearby dies or walks off. Today the player drops to 0 and needs another 22.5 seconds, even though the player has just driven the attacker away. With its own counter the AI loses only its own progress, and the player finishes 2.5 seconds later. AI_Capturing_Aborted has the same flaw, and Capturing_Aborted does it in the other direction.

The cure is a second counter for the AI, AI_time_to_capture, named after the AI_Capturing flag it belongs to. I keep time_to_capture for the player rather than renaming it, because it is a public field on a serializable component and scenes may already carry it. The new field starts at zero wherever no saved value exists, which is exactly what a fresh capture needs.

This does narrow the meaning of time_to_capture: during an AI-only capture it now stays at 0 instead of rising. Elsewhere in the program, the platoon and skirmish code I know of goes to the pump for AI_Locked, which is untouched. Any other script that reads the progress to follow an AI capture would have to switch to the new field, so that is worth a search before merging.

I considered freezing both counters while the pump is contested, a common rule in this genre. The file gives a reason not to. The AI branch verifies each frame that a Red unit is near, but the player branch advances on its flag alone. If that flag were ever left set after the player's units are gone, a freeze would block the AI for good. Independent counters cannot deadlock, and they keep the existing rate of 0.4 and threshold of 9 for each side.

The change of owner needs a decision. When either side completes today, the shared value goes to zero, so a rival whose flag is still set begins again from nothing. I keep that result by clearing both counters in both completion branches. Otherwise an AI at 5 when the player finishes would take the pump back ten seconds later, which would be a new rule nobody asked for. setAIpump and setPlayerpump also hand over ownership and clear the shared value, so they clear both counters as well.

Ties stay settled the way the order of the code already settles them. The player branch runs first, so if both counters would reach 9 in the same frame the player takes the pump and the AI counter is zeroed before its own branch tests it. The AI branch then adds one frame's worth to zero, just as it does to the shared value now.

The drawing has to follow, because OnGUI chooses the ring texture from time_to_capture in two identical nested ladders, one for each side. Left alone, the AI ladder would sit on b1 for the whole capture, since the player's counter no longer moves for it. Pointing the second ladder at the new field would work, but showing both rings on a contested pump would then need a third copy of the same nine steps. So I pull the choice of texture into getCaptureRing and the placement into drawCaptureRing, which takes the progress and a size.

The boundaries must come through unchanged. The ladders use an inclusive upper bound: anything up to 1 gives b1, above 1 and up to 2 gives b2, and above 8 gives b9. A flat run of less-or-equal tests with early returns gives the same answers, because reaching a test already means the earlier ones failed. A value of 2 still draws b2 and 4.5 still draws b5. At size 60 the rectangle is offset by half of that, 30, which matches the literal offsets used now.

For the contested view, the player's ring keeps its place and size, and the AI's ring is drawn inside it at 40 pixels, tinted with the existing setRed and followed by setWhite so the tint does not leak. Going inside rather than outside means the pump takes no more room on screen, so the minimap overlap test needs no new margin. The inner ring obeys the same condition as the lone AI ring, with enemieClose at 1 or the player owning the pump, so it reveals nothing the present rule hides. An AI capture without a rival keeps its untinted 60-pixel ring.

Several comments become false and need to change with the code: the file header that speaks of a shared value, the summary on the field, and the remark in Capturing_Aborted that justifies its guard by the danger to an AI capture. The guard itself can stay. It is still right that an abort with no capture running does nothing.

A test should pin a few things. With both flags set and a Red unit close, each counter should rise at 0.4 per second. Removing the Red unit should zero the AI counter and leave the player's as it was, and Capturing_Aborted should do the mirror image. Completing either side should leave both counters at zero, before any further time is added. For the rings, the values 0, 1, 1.01, 8 and 8.01 should select b1, b1, b2, b8 and b9. How readable the inner ring is over the icon depends on the textures, and is probably best judged by eye in the running game.

@@ -2,10 +2,12 @@
  * Runs a capture point that earns resources for its owner: faction 0 is neutral, 1 is the player
  * and 2 is the AI. Ownership is mirrored in the object's tag and in pump counters on the mainFrame
  * component found on the main camera. Capture messages set the Capturing or AI_Capturing flag.
- * Update then advances the shared time_to_capture at 0.4 per second up to 9, so a capture takes
- * 22.5 s. At that point Update flips the faction, the counters, the minimap colour and the fog
- * revealer, and tells nearby units to stop. OnGUI draws the pump icon tinted by owner, with a
- * nine-step progress ring taken from b1 to b9 while a capture runs.
+ * Update then advances that side's own progress (time_to_capture for the player,
+ * AI_time_to_capture for the AI) at 0.4 per second up to 9, so a capture takes 22.5 s even while
+ * the other side is capturing too. At that point Update flips the faction, the counters, the
+ * minimap colour and the fog revealer, and tells nearby units to stop. OnGUI draws the pump icon
+ * tinted by owner, with a nine-step progress ring taken from b1 to b9 while a capture runs, and
+ * a second, smaller red ring for the AI while both sides are capturing.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,15 @@
 	public GameObject MCamera;
 	public mainFrame main_gui;
 	/// <summary>
-	/// Capture progress from 0 to 9; the player and AI captures share it, so resetting one clears
-	/// the other's progress too.
+	/// Progress of the player's capture from 0 to 9. The AI's capture has its own value in
+	/// AI_time_to_capture.
 	/// </summary>
 	public float time_to_capture;
+	/// <summary>
+	/// Progress of the AI's capture from 0 to 9. An abort clears only the progress of the side that
+	/// aborted; a change of owner clears both.
+	/// </summary>
+	public float AI_time_to_capture;
 	public int Capturing;
 	public int AI_Capturing;
 	public int faction;
@@ -62,6 +69,7 @@
 	{
 		faction = 2;
 		time_to_capture = 0;
+		AI_time_to_capture = 0;
 		tag = "ResourcePump_AI";
 		if (main_gui)
 		{
@@ -85,6 +93,7 @@
 		// of a player capture.
 		faction = 1;
 		time_to_capture = 0;
+		AI_time_to_capture = 0;
 		tag = "ResourcePump_Player";
 		tag = "ResourcePump_Player";
 		main_gui.SendMessage("ResourcePump_Captured");
@@ -150,8 +159,7 @@
 
 	public virtual void Capturing_Aborted()
 	{
-		// Clears progress only while a player capture is running, so a stray abort message leaves
-		// an AI capture alone.
+		// Clears the player's progress only; an AI capture running at the same time keeps its own.
 		if (Capturing == 1)
 		{
 			Capturing = 0;
@@ -164,7 +172,7 @@
 		if (AI_Capturing == 1)
 		{
 			AI_Capturing = 0;
-			time_to_capture = 0;
+			AI_time_to_capture = 0;
 		}
 	}
 
@@ -297,7 +305,9 @@
 			if (time_to_capture >= 9)
 			{
 				faction = 1;
+				// A change of owner clears both sides, so an AI capture still running starts over.
 				time_to_capture = 0;
+				AI_time_to_capture = 0;
 				Capturing = 0;
 				// Taking the pump from the AI also reverses its open animation, hides the AI
 				// particles and lowers the AI pump count.
@@ -321,16 +331,18 @@
 		}
 		if (AI_Capturing == 1)
 		{
-			time_to_capture = time_to_capture + Time.deltaTime * 0.4f;
+			AI_time_to_capture = AI_time_to_capture + Time.deltaTime * 0.4f;
 			// An AI capture goes on only while a Red unit stays within 5 units. On any frame
-			// without one, progress and the flag reset at once.
+			// without one, the AI's progress and flag reset at once; the player's are left alone.
 			var n = Update_Near_AI_Squads();
 			if (n == 1)
 			{
-				if (time_to_capture >= 9)
+				if (AI_time_to_capture >= 9)
 				{
 					faction = 2;
+					// A player capture still running starts over under the new owner.
 					time_to_capture = 0;
+					AI_time_to_capture = 0;
 					AI_Capturing = 0;
 					// The player's count is lowered, and the loss reported, only when the player
 					// held the pump before.
@@ -348,7 +360,7 @@
 			}
 			else
 			{
-				time_to_capture = 0;
+				AI_time_to_capture = 0;
 				AI_Capturing = 0;
 			}
 			// Marks whether Blue units are within 65 units. OnGUI uses this to decide whether to
@@ -544,6 +556,57 @@
 		theColor3.b = y;
 		var tempVar3 = theColor3;
 		GUI.color = tempVar3;
+	}
+
+	/// <summary>
+	/// Returns the ring texture for a capture progress. Each whole unit selects the next one: for
+	/// example, 4.5 gives b5, and anything above 8 gives b9.
+	/// </summary>
+	public virtual Texture2D getCaptureRing(float progress)
+	{
+		if (progress <= 1)
+		{
+			return b1;
+		}
+		if (progress <= 2)
+		{
+			return b2;
+		}
+		if (progress <= 3)
+		{
+			return b3;
+		}
+		if (progress <= 4)
+		{
+			return b4;
+		}
+		if (progress <= 5)
+		{
+			return b5;
+		}
+		if (progress <= 6)
+		{
+			return b6;
+		}
+		if (progress <= 7)
+		{
+			return b7;
+		}
+		if (progress <= 8)
+		{
+			return b8;
+		}
+		return b9;
+	}
+
+	/// <summary>
+	/// Draws the ring for a capture progress as a square of the given size, centred on the
+	/// projected icon point.
+	/// </summary>
+	public virtual void drawCaptureRing(Vector3 Position, float progress, float size)
+	{
+		var half = size / 2;
+		GUI.DrawTexture(new Rect(Position.x - half,Screen.height - Position.y - half,size,size),getCaptureRing(progress));
 	}
 
 	public virtual void OnGUI()
@@ -622,67 +685,14 @@
 					GUI.depth = 4;
 					if (Capturing == 1)
 					{
-						// Each whole unit of progress selects the next ring texture. For example,
-						// time_to_capture 4.5 draws b5, and anything above 8 draws b9.
-						if (time_to_capture <= 1 && time_to_capture <= 1)
+						drawCaptureRing(Position,time_to_capture,60);
+						// On a contested pump the AI's progress is drawn too, as a smaller red ring
+						// inside the player's, under the same condition as the lone AI ring below.
+						if (AI_Capturing == 1 && (enemieClose == 1 || faction == 1))
 						{
-							GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b1);
-						}
-						else
-						{
-							if (time_to_capture > 1 && time_to_capture <= 2)
-							{
-								GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b2);
-							}
-							else
-							{
-								if (time_to_capture > 2 && time_to_capture <= 3)
-								{
-									GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b3);
-								}
-								else
-								{
-									if (time_to_capture > 3 && time_to_capture <= 4)
-									{
-										GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b4);
-									}
-									else
-									{
-										if (time_to_capture > 4 && time_to_capture <= 5)
-										{
-											GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b5);
-										}
-										else
-										{
-											if (time_to_capture > 5 && time_to_capture <= 6)
-											{
-												GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b6);
-											}
-											else
-											{
-												if (time_to_capture > 6 && time_to_capture <= 7)
-												{
-													GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b7);
-												}
-												else
-												{
-													if (time_to_capture > 7 && time_to_capture <= 8)
-													{
-														GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b8);
-													}
-													else
-													{
-														if (time_to_capture > 8)
-														{
-															GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b9);
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							setRed();
+							drawCaptureRing(Position,AI_time_to_capture,40);
+							setWhite();
 						}
 					}
 					else
@@ -693,66 +703,7 @@
 							// or the player owns the pump.
 							if (enemieClose == 1 || faction == 1)
 							{
-								if (time_to_capture <= 1 && time_to_capture <= 1)
-								{
-									GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b1);
-								}
-								else
-								{
-									if (time_to_capture > 1 && time_to_capture <= 2)
-									{
-										GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b2);
-									}
-									else
-									{
-										if (time_to_capture > 2 && time_to_capture <= 3)
-										{
-											GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b3);
-										}
-										else
-										{
-											if (time_to_capture > 3 && time_to_capture <= 4)
-											{
-												GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b4);
-											}
-											else
-											{
-												if (time_to_capture > 4 && time_to_capture <= 5)
-												{
-													GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b5);
-												}
-												else
-												{
-													if (time_to_capture > 5 && time_to_capture <= 6)
-													{
-														GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b6);
-													}
-													else
-													{
-														if (time_to_capture > 6 && time_to_capture <= 7)
-														{
-															GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b7);
-														}
-														else
-														{
-															if (time_to_capture > 7 && time_to_capture <= 8)
-															{
-																GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b8);
-															}
-															else
-															{
-																if (time_to_capture > 8)
-																{
-																	GUI.DrawTexture(new Rect(Position.x - 30,Screen.height - Position.y - 30,60,60),b9);
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								drawCaptureRing(Position,AI_time_to_capture,60);
 							}
 						}
 					}
